If filling the trade cache or the PTrade cache fails partway, the entries stored so far stay behind, and every later read treats them as the full set. Trades or position rows then go missing silently until something clears the cache. A failed load should leave the cache unloaded, so that the next read tries again and either gets complete data or raises the error again.

Both loaders decide whether they have work to do by asking if the cache is empty: `_TradesCache.Any()` and `_PTradesCache.Any()`. Both then write straight into that same dictionary, one item at a time. So the first entry stored already makes the cache count as loaded, long before the fill is done. If anything throws inside the loop, the exception goes to the caller that triggered the load, but the half-filled dictionary stays, and the next call skips the load.

Take three real trades with IDs 1, 2 and 3, where the `_AutoMapper.Map` call throws on trade 3. With the present lines the first call fails, leaving 1 and 2 in `_TradesCache`. The second call finds the cache non-empty and returns normally, so trade 3 simply looks as if it does not exist. With the new lines, 1 and 2 only ever reach a local dictionary, `_TradesCache` stays empty, and the second call loads again: it gets all three if the fault was temporary, or throws again if it was not. The PTrade side has the same shape. If position 7 has rows of 20 and 30 shares and enumeration breaks after the first, position 7 is later served with 20 shares instead of 50. That depends on `PTrade.GetAll` yielding rows lazily, which I have not confirmed, but the loop should not rely on it either way.

I could wrap each loop in a catch that clears the dictionary and rethrows. That would repair the state after a failure, but other threads could still look into the live dictionary while it is being filled. Filling a local `ConcurrentDictionary` and assigning it to the field at the end covers both cases with less code. The assignment happens under the load lock, so the emptiness check always sees either nothing or a finished fill. It also means a `List<IPTrade>` is never reachable from the cache while rows are still being added to it, which matters for any reader that touches the cache after leaving the lock.

The dictionary types stay the same, the indexer still overwrites on a repeated trade ID, and rows keep their order within each position. A database with no real trades still publishes an empty dictionary and so still reloads on every call, as the existing comment says. What a caller can notice is that a persistent fault now surfaces on each cached read instead of only the first. I think that is right, since the alternative is wrong data with no signal. This does not make a read atomic with a clear that lands just after the loader returns; that is a separate question.

A test should use a mapper that throws on the last of several trades once and then works, and check that the first read throws and the second returns every trade. If the static `PTrade` calls can be pointed at test data, the same check belongs on the position rows, with the share total compared.

@@ -269,19 +269,26 @@
 		{
             // An empty cache is taken as "not loaded", so if the database holds no real trades,
             // every call hits the database again. The check and the fill run under the load lock,
-            // which ClearCaches takes too.
+            // which ClearCaches takes too. Only a finished fill is published, so a cache that is
+            // not empty is always complete.
             lock (_TradesLoadLock)
             if (!_TradesCache.Any())
 			{
 				// Filtering happens on the object-model Trade before mapping, so fake trades are
 				// never mapped at all.
 				var trades = Trade.GetAll().Where(trd => !trd.IsFakeTrade).ToArray();
+
+				// If mapping throws partway, only this local dictionary is lost. The cache stays
+				// empty and the next call loads again.
+				var loaded = new ConcurrentDictionary<long, TradeExt>();
 				foreach (var trade in trades)
 				{
 					// Assigning through the indexer overwrites on a repeated ID instead of
 					// failing.
-					_TradesCache[trade.ID] = _AutoMapper.Map< Trade, TradeExt>(trade);
+					loaded[trade.ID] = _AutoMapper.Map< Trade, TradeExt>(trade);
 				}
+
+				_TradesCache = loaded;
 			}
 		}
 
@@ -290,18 +297,23 @@
             lock (_PTradesLoadLock)
             if (!_PTradesCache.Any())
             {
-                // Rows are appended in the order PTrade.GetAll yields them, and each position list
-                // keeps that order.
+                // The rows are grouped in a local dictionary and published once complete, as the
+                // trades are. They are appended in the order PTrade.GetAll yields them, and each
+                // position list keeps that order.
+                var loaded = new ConcurrentDictionary<long, List<IPTrade>>();
                 var pTrades = PTrade.GetAll();
 
                 foreach (var pTrade in pTrades)
                 {
-                    // Makes sure a list exists for the position before the add. The fill runs
-                    // under the load lock, so two threads never add to the same list.
-                    _PTradesCache.GetOrAdd(pTrade.PositionID, new List<IPTrade>());
-
-                    _PTradesCache[pTrade.PositionID].Add(pTrade);
+                    // Makes sure a list exists for the position before the add. No other thread
+                    // can reach the lists before they are published, so none reads a list that is
+                    // still growing.
+                    loaded.GetOrAdd(pTrade.PositionID, new List<IPTrade>());
+
+                    loaded[pTrade.PositionID].Add(pTrade);
                 }
+
+                _PTradesCache = loaded;
             }
         }
 
